The group and report footers of the attendance layouts built in code don't line up with the table above them. Each total sits in a footer with its own proportions, so a sum of minutes or days can land below an unrelated column, and the column caption is repeated beside it to compensate.

Print every total directly below the column it adds up, with time and day figures right-aligned in the caption, data and footer rows, and without the repeated captions. The footer caption and row count stay in front, or on a line above where there is too little room. Existing layouts must work without changes.

These reports print a table: a caption row in the page header, one bound row per data row, and footers holding the count and the sums. The caption and detail cells both take their width from `column.Weight`, so they agree. The footer row does not. `TotalsRow` starts with a caption cell of weight 2, adds a count cell of weight 1 when `countRows` is set, and then adds two cells of weight 1 for every `Minutes` or `Days` column: one for the caption again and one for the sum.

The cause lies in how weights work. A weight is only a share of its own row's total, and all the tables are stretched to the same 1090 units. The footer's total depends on how many columns are summed, while the caption and detail rows' total depends on the weights the layout chose. The two match only by luck, so a sum's position says nothing about what it sums. That is presumably why the caption is repeated next to it.

Take a layout with weights 1.4, 1 and 1.6 for three text columns, 1 for a `Minutes` column, 2 for another text column and 1 for a `Days` column. The total is 8, so the minutes column runs from 545 to 681.25. The present footer has weights 2, 1, 1, 1, 1, 1, a total of 7, and its minutes sum runs from about 623 to 779. More than half of that cell lies beneath the following text column. The days sum starts at about 934 while its column starts at 953.75.

The footer should be built from the same list of columns as the other rows, with the same total weight. If every column's weight is accounted for, either by its own cell or by a cell that spans several columns, each sum falls under its column without my calculating any positions. In the example, the caption and count share the first 545 units, the minutes sum takes 545 to 681.25, one blank cell covers 681.25 to 953.75, and the days sum takes the rest.

To keep the rows from drifting apart again, I want one place that turns a column into a cell. `ColumnCell` sets the weight and the alignment, and the caption, detail and sum cells all start from it. `CaptionCell`, `DetailCell` and `SumCell` then add what is theirs: borders and bold font, the binding and its minutes handler, or the summary. The borders, fonts, bindings and handlers are the ones used today.

I considered keeping `TotalsRow` and only adjusting its weights, but that cannot work while it holds two cells per summed column, because the repeated caption needs room that belongs to a neighbour. The repetition also becomes pointless once the sum stands in the column, since the caption row sits in the page header and so heads the column on each page. Absolute offsets for separate labels would be another way, but they would duplicate arithmetic the table already does from weights.

Alignment is part of the same problem. Today neither the caption cells nor the detail cells set a text alignment, so figures start at the left edge and a longer total does not line up digit by digit with the values above it. `Minutes` and `Days` columns become right-aligned in all three rows. Other kinds get `TopLeft`, which is the control's default as far as I know, so text, dates and clock times should look as they do now. The question of whether a column is summed moves onto `Column` as `Summed`, so the alignment and the footers cannot disagree about it.

The caption and count need a home. The natural one is the stretch before the first summed column, because layouts generally open with who and when; several of them, for instance, start from a department or a job number. I keep the present proportion of two to one between caption and count inside that stretch. With `countRows` off, the caption takes all of it, just as it fills its 2 units alone today.

That stretch can be too narrow, or absent when the very first column is summed. Suppose one text column of weight 1 precedes the minutes in a total of 8: it is 136.25 units wide, which would leave about 91 for a bold caption that may be as long as a department total's. Below 200 units the caption and count therefore go on a line of their own across the whole width, and the sums follow on a second line. The narrow stretch then becomes a blank cell, so the sums stay aligned. The threshold is a judgement about readable captions, not something derived, and it lives in a named constant.

The second line changes the footer's height. Both footers have a fixed height of 25 units for a 20-unit row. `AddTotals` sets the height itself: 25 for the ordinary single line, and 45 when the caption has its own. The tables are placed at 0 and 20, so they do not overlap.

A layout without any summed column must not change. There the stretch before the first summed column is the whole table, so the caption and count split the full width two to one, which is exactly what weights 2 and 1 give today. There are no sum cells to add, and the trailing blank is skipped because its weight is zero. I skip zero-width blanks in general, so two neighbouring summed columns do not get an empty cell wedged between them.

For callers, the constructor calls to `AddColumn` and `AddGroup` and the entry point `InitReport` keep their signatures, so each layout picks the new footers up as it is. The day table layouts attach the two minute handlers from this class directly, and those handlers are not touched. The values do not change either: each sum still runs over the same group or report range with the same format, and the count still binds to the first column. What a reader notices is the position, the alignment and the missing second caption. A comment on `AddColumn` should tell layout authors that the column order now also decides where the footer caption goes.

One consequence deserves a look on paper. A sum now has only its column's width, where before it had an equal share of the footer. A report total over many employees is longer than any single row's value, and in a very narrow column it may wrap. Table cells probably grow by default, so nothing should be lost, but such a column would want a slightly larger weight in its layout. I would rather leave that to the layout than widen a footer cell and break the alignment again.

A test can build a small layout subclass, call `InitReport`, and compare the cells of the caption table with those of each footer table. It should pin that every sum cell has the left edge and width of its column's caption cell, within a small float tolerance, for the group and the report footer. Further cases are a summed column in the first position, a narrow leading stretch, adjacent summed columns, no summed columns, and `countRows` off. It should also check the 25 and 45 unit heights and that a minutes total still prints through `Minutes_SummaryCalculated`.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using VALLATO.BLL.HR;
@@ -17,8 +18,9 @@
     /// Base of the attendance layouts built in code (late come, absence, exceptions, continuous
     /// abnormality, flexible schedule, the memo summary): the page header and footer of the designed
     /// layouts, a caption row, one bound row per data row, and a footer for each group (outer group
-    /// first) and for the report that counts the rows and sums the time and day columns. A layout
-    /// names its columns and groups in its constructor and fills its table in GetReportData.
+    /// first) and for the report that counts the rows and sums the time and day columns, each sum
+    /// under its column. A layout names its columns and groups in its constructor and fills its
+    /// table in GetReportData.
     /// </summary>
     public abstract class AttendanceTableLayout : XtraReport
     {
@@ -37,6 +39,15 @@
         private readonly List<Column> columns = new List<Column>();
         private readonly List<string[]> groups = new List<string[]>();
 
+        private const float TableWidth = 1090F;
+        private const float RowHeight = 20F;
+        private const float FooterGap = 5F;
+
+        /// <summary>
+        /// The least width in which a footer's caption and count print beside the sums.
+        /// </summary>
+        private const float CaptionMinWidth = 200F;
+
         /// <summary>
         /// The caption key of the report footer, and whether the footers count the rows after their caption.
         /// </summary>
@@ -44,8 +55,8 @@
         protected bool countRows = true;
 
         /// <summary>
-        /// How a column's value prints: Minutes are decimal minutes shown as hours and minutes and
-        /// summed in the footers, Days are numbers summed in the footers.
+        /// How a column's value prints: Minutes are decimal minutes shown as hours and minutes, Days
+        /// are numbers. Both are right-aligned and summed in the footers under their column.
         /// </summary>
         protected enum CellKind { Text, Date, Time, Minutes, Days }
 
@@ -54,6 +65,16 @@
             public string Member, Caption;
             public float Weight;
             public CellKind Kind;
+
+            public bool Summed
+            {
+                get { return Kind == CellKind.Minutes || Kind == CellKind.Days; }
+            }
+
+            public TextAlignment Alignment
+            {
+                get { return Summed ? TextAlignment.TopRight : TextAlignment.TopLeft; }
+            }
         }
 
         protected AttendanceTableLayout()
@@ -72,6 +93,11 @@
             return new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(left, top), SizeF = new SizeF(width, height), Font = new Font("Tahoma", size), TextAlignment = TextAlignment.MiddleCenter };
         }
 
+        /// <summary>
+        /// A column, left to right; its weight is its share of the table's width. The columns before
+        /// the first Minutes or Days column leave their place in the footers to the caption and the
+        /// count of the rows.
+        /// </summary>
         protected void AddColumn(string member, string caption, float weight, CellKind kind = CellKind.Text)
         {
             columns.Add(new Column { Member = member, Caption = caption, Weight = weight, Kind = kind });
@@ -147,14 +173,8 @@
             XRTableRow detailRow = new XRTableRow();
             foreach (Column column in columns)
             {
-                captionRow.Cells.Add(new XRTableCell { Text = crm.GetString(column.Caption, column.Caption), Weight = column.Weight, Borders = BorderSide.All, Font = new Font("Tahoma", 9.75F, FontStyle.Bold) });
-                XRTableCell cell = new XRTableCell { Weight = column.Weight, Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom };
-                cell.DataBindings.Add("Text", data, column.Member, Format(column.Kind));
-                if (column.Kind == CellKind.Minutes)
-                {
-                    cell.EvaluateBinding += Minutes_EvaluateBinding;
-                }
-                detailRow.Cells.Add(cell);
+                captionRow.Cells.Add(CaptionCell(column));
+                detailRow.Cells.Add(DetailCell(column, data));
             }
             pageHeader.Controls.Add(Table(captionRow, 85F));
             DetailBand detail = new DetailBand { Name = "Detail", HeightF = 20F };
@@ -164,12 +184,12 @@
             {
                 GroupHeaderBand header = new GroupHeaderBand { Level = groups.Count - 1 - i, HeightF = 0F };
                 header.GroupFields.Add(new GroupField(groups[i][0], XRColumnSortOrder.Ascending));
-                GroupFooterBand footer = new GroupFooterBand { Level = header.Level, HeightF = 25F };
-                footer.Controls.Add(Table(TotalsRow(data, groups[i][1], SummaryRunning.Group), 0F));
+                GroupFooterBand footer = new GroupFooterBand { Level = header.Level };
+                AddTotals(footer, data, groups[i][1], SummaryRunning.Group);
                 Bands.AddRange(new Band[] { header, footer });
             }
-            ReportFooterBand reportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 25F };
-            reportFooter.Controls.Add(Table(TotalsRow(data, totalCaption, SummaryRunning.Report), 0F));
+            ReportFooterBand reportFooter = new ReportFooterBand { Name = "ReportFooter" };
+            AddTotals(reportFooter, data, totalCaption, SummaryRunning.Report);
             Bands.Add(reportFooter);
 
             TimePeriod.Text = string.Format("{0} {1} {2} {3}", crm.GetString("TipFrom", ""), ReportDateTimeFormat.GetReportDateString(((dynamic)parameter).fromDate),
@@ -212,39 +232,117 @@
 
         private static XRTable Table(XRTableRow row, float top)
         {
-            XRTable table = new XRTable { LocationFloat = new DevExpress.Utils.PointFloat(0F, top), SizeF = new SizeF(1090F, 20F), Font = new Font("Tahoma", 9.75F) };
+            XRTable table = new XRTable { LocationFloat = new DevExpress.Utils.PointFloat(0F, top), SizeF = new SizeF(TableWidth, RowHeight), Font = new Font("Tahoma", 9.75F) };
             table.Rows.Add(row);
             return table;
         }
 
         /// <summary>
-        /// The caption, the count of the rows (when countRows), then for each Minutes or Days column its
-        /// caption and its sum over the running range.
-        /// </summary>
-        private XRTableRow TotalsRow(DataTable data, string caption, SummaryRunning running)
-        {
+        /// A cell with the width and alignment of its column. The caption, detail and sum cells all
+        /// start from it, so that they stand under each other.
+        /// </summary>
+        private static XRTableCell ColumnCell(Column column)
+        {
+            return new XRTableCell { Weight = column.Weight, TextAlignment = column.Alignment };
+        }
+
+        private XRTableCell CaptionCell(Column column)
+        {
+            XRTableCell cell = ColumnCell(column);
+            cell.Text = crm.GetString(column.Caption, column.Caption);
+            cell.Borders = BorderSide.All;
+            cell.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            return cell;
+        }
+
+        private static XRTableCell DetailCell(Column column, DataTable data)
+        {
+            XRTableCell cell = ColumnCell(column);
+            cell.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            cell.DataBindings.Add("Text", data, column.Member, Format(column.Kind));
+            if (column.Kind == CellKind.Minutes)
+            {
+                cell.EvaluateBinding += Minutes_EvaluateBinding;
+            }
+            return cell;
+        }
+
+        private static XRTableCell SumCell(Column column, DataTable data, SummaryRunning running)
+        {
+            XRTableCell cell = ColumnCell(column);
+            cell.DataBindings.Add("Text", data, column.Member);
+            cell.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = running, FormatString = Format(column.Kind) };
+            if (column.Kind == CellKind.Minutes)
+            {
+                cell.SummaryCalculated += Minutes_SummaryCalculated;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Fills a footer and sets its height: the caption and the count in the place of the columns
+        /// before the first summed one, then each sum over the running range under its column. Where
+        /// that place is narrower than CaptionMinWidth, the caption and the count take a line of
+        /// their own above the sums.
+        /// </summary>
+        private void AddTotals(Band footer, DataTable data, string caption, SummaryRunning running)
+        {
+            // Every row spans the weight of all columns: only then do equal weights stand in line.
+            float total = columns.Sum(c => c.Weight);
+            float lead = columns.TakeWhile(c => !c.Summed).Sum(c => c.Weight);
+            bool ownLine = lead / total * TableWidth < CaptionMinWidth;
+            float top = 0F;
+            float blank = 0F;
             XRTableRow row = new XRTableRow();
-            row.Cells.Add(new XRTableCell { Text = crm.GetString(caption, caption), Weight = 2F, Font = new Font("Tahoma", 9.75F, FontStyle.Bold) });
+            AddCaptionCells(row, ownLine ? total : lead, data, caption, running);
+            if (ownLine)
+            {
+                footer.Controls.Add(Table(row, top));
+                top = RowHeight;
+                blank = lead;
+                row = new XRTableRow();
+            }
+            foreach (Column column in columns.SkipWhile(c => !c.Summed))
+            {
+                if (!column.Summed)
+                {
+                    blank += column.Weight;
+                    continue;
+                }
+                AddBlankCell(row, blank);
+                blank = 0F;
+                row.Cells.Add(SumCell(column, data, running));
+            }
+            AddBlankCell(row, blank);
+            footer.Controls.Add(Table(row, top));
+            footer.HeightF = top + RowHeight + FooterGap;
+        }
+
+        /// <summary>
+        /// The caption and, when countRows, the count of the rows, sharing the weight two to one.
+        /// </summary>
+        private void AddCaptionCells(XRTableRow row, float weight, DataTable data, string caption, SummaryRunning running)
+        {
+            float countWeight = countRows ? weight / 3F : 0F;
+            row.Cells.Add(new XRTableCell { Text = crm.GetString(caption, caption), Weight = weight - countWeight, Font = new Font("Tahoma", 9.75F, FontStyle.Bold) });
             if (countRows)
             {
-                XRTableCell count = new XRTableCell { Weight = 1F };
+                XRTableCell count = new XRTableCell { Weight = countWeight };
                 count.DataBindings.Add("Text", data, columns[0].Member);
                 count.Summary = new XRSummary { Func = SummaryFunc.Count, Running = running };
                 row.Cells.Add(count);
             }
-            foreach (Column column in columns.FindAll(c => c.Kind == CellKind.Minutes || c.Kind == CellKind.Days))
-            {
-                row.Cells.Add(new XRTableCell { Text = crm.GetString(column.Caption, column.Caption), Weight = 1F });
-                XRTableCell sum = new XRTableCell { Weight = 1F };
-                sum.DataBindings.Add("Text", data, column.Member);
-                sum.Summary = new XRSummary { Func = SummaryFunc.Sum, Running = running, FormatString = Format(column.Kind) };
-                if (column.Kind == CellKind.Minutes)
-                {
-                    sum.SummaryCalculated += Minutes_SummaryCalculated;
-                }
-                row.Cells.Add(sum);
-            }
-            return row;
+        }
+
+        /// <summary>
+        /// An empty cell in the place of columns that are not summed; none for no width.
+        /// </summary>
+        private static void AddBlankCell(XRTableRow row, float weight)
+        {
+            if (weight > 0F)
+            {
+                row.Cells.Add(new XRTableCell { Weight = weight });
+            }
         }
 
         /// <summary>
